Loading the CRM settings can leave the reminder interval of a previously loaded company or user in place. This happens when the stored XML is well formed but has no settings/general section: the load finishes normally, and seconds_reminder_show still holds the old number. Both ways of loading should give the default of 5 in that case, as they already do for malformed XML or a non-numeric value. An unreadable number should also never show up as 0 while a load is running. Valid stored values must load as before, and the stored format must not change.

The value at stake is _seconds_reminder_show, a private static int that starts at 5. Because it is static, it outlives each load. A load that ends without assigning it therefore does not yield "no value"; it yields whatever the last load or the last assignment left there. Every path through a load has to assign the field, and at present one path does not.

That path is the same in both readers. set_settings and get_settings_with_db_conn each parse ParmIniFile with XElement.Parse, select the first general element under the settings elements, and project it into an anonymous object. If there is no such element, FirstOrDefault returns null. The following null check then skips the int.TryParse call, and there is no else branch. Nothing throws, so the catch block with its set_defaults call is not reached either. The comment in set_settings even states that the value is kept instead of being reset.

Take a concrete sequence. The first load reads a row whose XML holds 30 in seconds_reminder_show, so the field becomes 30. The second load is for another company, and its ParmIniFile is <crm_settings_Xml><settings /></crm_settings_Xml>. That text is not empty and it parses, but it has no general element, so item_2 is null and the field stays at 30. With the new code the same second load ends at 5. If the second load happens to be the first one in the process, both versions give 5, which makes the fault easy to miss.

The consequence goes beyond one wrong reminder. The settings form calls set_settings and puts seconds_reminder_show into its input box, and its save action later calls save_settings with the value assigned to that property. A number belonging to one company can therefore be shown for another company, and probably be stored there once the user saves.

There is a smaller fault in the same statements. int.TryParse receives _seconds_reminder_show directly as its out argument, and TryParse writes 0 when it fails. For the text abc the field goes from its old value to 0 and then to 5 once set_defaults runs. The final result is right, but a reader on another thread could see the 0 in between. The callers that set up the reminder timer test the property for being greater than 0, so a 0 at that moment would probably mean no reminder. I have not checked whether loads really run beside those callers, but parsing into a local costs nothing and removes the question.

The smallest remedy would be an else branch calling set_defaults after each null check. That would cure the stale value, but it would leave two copies of the same parsing, and the fault exists twice precisely because the logic was written twice. Calling set_defaults at the start of each load is another option. It would make the field pass through 5 on every load, even when the stored value is valid, and that is the same kind of intermediate state I want to avoid.

So I prefer one private method, parse_settings, which takes the text and settles the field exactly once. It parses into a local named seconds and records success in a bool. Only at the end does it either assign the local to _seconds_reminder_show or call set_defaults. Each reader keeps its own check for an empty text with its own else branch, so the way the text is obtained is untouched and only the interpretation is shared.

The cases that already work must come out the same. A missing seconds_reminder_show element inside an existing general element currently yields the literal text "5", which parses to 5; in parse_settings it leaves parsed false and ends in set_defaults, which also gives 5. The text " 12 " still parses to 12, because int.TryParse accepts surrounding white space. Zero and negative numbers are integers, so they still load as they are. Rejecting them would be a different decision, since a stored 0 probably serves to switch the reminder off.

Malformed XML stays covered, because XElement.Parse remains inside the try and the catch leaves parsed false. Only the first general element counts, as before: if the first one has no seconds_reminder_show and a second one does, the result is still the default and not the second value. A document whose root is itself named settings has no settings child, so today it falls into the stale path; it now gives 5 like any other text without the expected section.

The signatures of both readers stay as they are, and so does the property that callers read. parse_settings is private and does not write to the database, so a row with a missing section is not repaired by loading it; it simply counts as the defaults until somebody saves. I think that is right, because a load of an existing row should not modify that row as a side effect.

Several comments need to follow the behaviour. The file header lists the causes for a reset and omits the missing section. The summary above _seconds_reminder_show says that 5 is also the text used for an absent element, which stops being true when the literal goes away. The summary of set_settings should say that a row without usable settings gives the defaults, since that is the promise the present code breaks.

A test should start from a field value other than 5, otherwise the fault cannot show. It should set seconds_reminder_show to 30, load a row whose XML lacks general, and expect 5, once through set_settings and once through get_settings_with_db_conn. Beside that, it should pin 12 for " 12 ", 5 for abc, 5 for malformed XML, 5 for a general element without the child, and 0 for a stored 0. Both readers go through the database, so these are probably integration tests with prepared rows.

@@ -4,7 +4,8 @@
  * as XML. set_settings reads the row through Entity Framework for the exact user only, while
  * get_settings and get_settings_with_db_conn read through db_parameters_func and fall back to the
  * company-wide row with user id 0. Both readers parse settings/general/seconds_reminder_show and
- * reset to the default of 5 when the row, the text, the XML or the number is unusable.
+ * reset to the default of 5 when the row, the text, the XML, the settings/general section or the
+ * number is missing or unusable.
  * save_settings writes the current value back, updating the row it finds or inserting a new one.
  */
 using System;
@@ -45,8 +46,8 @@
         private static DataTable dt_settings = new DataTable();
 
         /// <summary>
-        /// The same 5 is restored by set_defaults and is also the text used when the
-        /// seconds_reminder_show element is absent.
+        /// The same 5 is restored by set_defaults, which every load falls back to when the stored
+        /// text holds no usable seconds_reminder_show.
         /// </summary>
         private static int _seconds_reminder_show = 5;
         #region Property
@@ -75,7 +76,8 @@
         #region phone_calls
         /// <summary>
         /// Loads settings for exactly company_parm and _userId, with no fallback to the user 0 row,
-        /// and never creates a row when none is found.
+        /// and never creates a row when none is found. A row without usable settings gives the
+        /// defaults, not the value of the previous load.
         /// </summary>
         public static void set_settings(int company_parm, int _userId = 0)
         {
@@ -94,31 +96,7 @@
                     var settings_txt = item.ParmIniFile;
                     if (!string.IsNullOrEmpty(settings_txt))
                     {
-                        // XElement.Parse sits inside the try, so malformed XML falls back to
-                        // defaults.
-                        try
-                        {
-                            XElement xelo = XElement.Parse(settings_txt);
-                            // Only the first general element under the root's settings elements is
-                            // read. When there is none, item_2 is null and _seconds_reminder_show
-                            // keeps whatever value it already had instead of being reset.
-                            var item_2 = xelo.Elements("settings").Elements("general").Select(item_general => new
-                            {
-                                //int
-                                seconds_reminder_show = item_general.Element("seconds_reminder_show") != null ? item_general.Element("seconds_reminder_show").Value : "5",
-                            })
-                            .FirstOrDefault();
-
-                            if (item_2 != null)
-                            {
-                                // If the text is not an integer, the defaults are applied.
-                                if (!int.TryParse(item_2.seconds_reminder_show, out _seconds_reminder_show)) set_defaults();
-                            }
-                        }
-                        catch
-                        {
-                            set_defaults();
-                        }
+                        parse_settings(settings_txt);
                     }
                     else set_defaults();
                 }
@@ -167,29 +145,7 @@
                 var settings_txt = dt_settings.Rows[0]["ParmIniFile"].ToString();
                 if (!string.IsNullOrEmpty(settings_txt))
                 {
-                    try
-                    {
-                        XElement xelo = XElement.Parse(settings_txt);
-                        var item = xelo.Elements("settings").Elements("general").Select(item_general => new
-                        {
-                            //int
-                            seconds_reminder_show = item_general.Element("seconds_reminder_show") != null ? item_general.Element("seconds_reminder_show").Value : "5",
-
-                        })
-                        .FirstOrDefault();
-
-                        if (item != null)
-                        {
-                            // int.TryParse writes 0 when it fails, so text such as abc leaves 0
-                            // until set_defaults puts back 5, while " 12 " parses to 12 because
-                            // surrounding white space is allowed.
-                            if (!int.TryParse(item.seconds_reminder_show, out _seconds_reminder_show)) set_defaults();
-                        }
-                    }
-                    catch
-                    {
-                        set_defaults();
-                    }
+                    parse_settings(settings_txt);
                 }
                 else set_defaults();
             }
@@ -204,6 +160,33 @@
                 if (_user_id != 0 & default_data) save_settings(_company, 0, _current_UserId);
                 else if (_user_id == 0 && !default_data) save_settings(_company, 0, _current_UserId);
             }
+        }
+
+        /// <summary>
+        /// Replaces the settings with those in settings_txt. Any text without a usable
+        /// seconds_reminder_show gives the defaults, so no value of an earlier load survives.
+        /// </summary>
+        private static void parse_settings(string settings_txt)
+        {
+            // int.TryParse writes 0 when it fails, so it fills a local and not the shared field.
+            int seconds = 0;
+            bool parsed = false;
+            try
+            {
+                XElement xelo = XElement.Parse(settings_txt);
+                // Only the first general element under the root's settings elements is read.
+                XElement general = xelo.Elements("settings").Elements("general").FirstOrDefault();
+                XElement item = general != null ? general.Element("seconds_reminder_show") : null;
+                parsed = item != null && int.TryParse(item.Value, out seconds);
+            }
+            catch
+            {
+                // Malformed XML counts as unusable text.
+                parsed = false;
+            }
+
+            if (parsed) _seconds_reminder_show = seconds;
+            else set_defaults();
         }
 
         private static void set_defaults()
